The script player cannot serve as a check. A misspelt key, a tap on something that is not drawn or an unknown command only prints a message, the script carries on and the program still exits with 0. A script also has no way to state what should be on the screen, or to wait for it without guessing a time.

Wanted: `expect NAME`, `absent NAME` and `until SECONDS NAME` commands, and a `--strict` option that stops at the first failed command, says which line it was and exits with 1. Without the option, existing scripts must run as they do now.

The player reads commands one line at a time and hands each to `Run`. When the input runs out or the game stops, `Main` calls `Host.Quit()` and returns 0. Nothing on that path knows whether a command worked. An unknown key, a tap with no target, a drag without four numbers and an unknown word each go to `Host.output` as text, and that is the last anyone hears of them.

That is fine for someone typing at a console, who reads the message and tries again. It is poor for a script that runs unattended. Once a tap misses its button, every later command plays against the wrong screen, and the exit status still claims success. The only way to notice is to search the output for particular phrases.

The second half of the gap is that a script cannot say what it expects. `tap NAME` does look a name up through `Host.Locate`, but it also touches the thing, so it cannot be used as a plain question. A script that only wants to confirm that a menu has come up has no command for it. An exit status alone would therefore catch typing mistakes and missed taps, but not a wrong screen, so I want both halves together.

For the question itself I add `expect NAME` and its opposite `absent NAME`. Both use the same `Host.Locate(rest).HasValue` test that `tap` relies on, so a name that can be tapped is a name that can be expected. A missing name gives the wording `tap` already uses, "nothing named ... on the screen", and a name that should have gone gives "... is still on the screen". Without a name at all, either command is reported as an unknown command, the way a malformed `drag` is.

Scripts also need to wait for things. Today the choice is a fixed `wait`, which is either too short or wastefully long. `until SECONDS NAME` runs the game until the name is drawn and fails when the time is used up. I put the seconds first because `tap` treats the whole remainder of the line as a name, so names may contain spaces. Splitting off only the first word keeps such names intact.

The waiting is built on `Host.Wait` in slices of a tenth of a second, not on a loop that compares `Time.time` with a deadline. A paused game probably holds `Time.time` still, and such a loop would then never end. Counting down the requested seconds in slices ends whatever the game clock does, provided each `Host.Wait` returns, which the existing `wait` command depends on as well. The price is that a name can be noticed up to about a tenth of a second late, which is acceptable in a script.

Take `until 0.25 Start` on a screen that never draws Start. Under the present lines the word `until` falls to the default branch and prints "unknown command: until 0.25 Start". Under the new ones `Appears` looks, waits 0.1, looks, waits 0.1, looks, waits roughly 0.05, and looks a last time after the loop. Then it prints "nothing named Start on the screen after 0.25 s". That last look matters, because a name drawn during the final slice would otherwise be missed. With zero seconds the loop body never runs and the command amounts to a plain `expect`.

For the outcome I considered letting `Run` return a bool. The tests call `Program.Run(command);` as a bare statement, so that would compile, but every `break` in the switch would then have to carry a result out. A private `failed` flag set by one small `Fail` method is lighter. `Fail` prints exactly the message it is given, so the four existing messages keep their text and their order, and `Run` keeps its signature.

The reading loop moves out of `Main` into `Play`, which clears the flag before each command and checks it afterwards. Clearing it each time means a failure belongs to one line only. It also means that direct calls to `Run` made earlier in the same process cannot leak a failure into a later script. `Play` answers with a bool, so `Main` still has a single `Host.Quit()` and then chooses between 0 and 1. A strict run that fails therefore shuts the game down the same way as one that finishes.

Consider a script whose first line is `key Retrun`. At present `Enum.TryParse` rejects it, "unknown key: Retrun" is printed, the next line runs and the program returns 0. With `--strict` the same message appears, followed by "stopped at line 1: key Retrun", nothing further is read and the program returns 1. Without the option the flag is set but ignored, so the output and the 0 are the same as before.

Strictness has to be an option and not the default. Someone feeding commands from standard input should not lose the session to one mistyped word, and scripts that tolerate a missed tap today should keep working. The option costs no usable argument: today `--strict` falls to the last `else` and is opened as a script file of that name, which nobody is likely to want.

The line number counts every line read, including blank ones and comments, so that it matches what an editor shows. Blank and `#` lines never call `Fail`, so they cannot stop a strict run. The input may be standard input as well as a file, and the count works the same for both.

Two things I leave alone on purpose. A number that does not parse in `drag` still throws from `float.Parse`. That already ends the run abruptly, and turning it into a message would change what non-strict scripts get. And if the game itself stops before the script is read through, the loop ends as it does now and the result is 0, since no command has failed. A script that cares should place its `expect` before the step that leaves the game.

A test should pin down that `expect` on a drawn name prints nothing, and that on a missing name it prints the message. `absent` should do the reverse. `until` should return early when the name appears and report the limit when it does not, including a name containing a space. For `Main`, the same script with one bad line should give 0 and run to its end without the option, and give 1 with the right line number and no later output from the script with it. The header comment has to describe the new commands and the option too, because it is the reference for what a script may contain.

@@ -1,6 +1,10 @@
 // The game's start, doing the host's part on the engine stand-in: it builds the first scene ("Logo"),
 // runs frames and feeds the input read from a script file or standard input, one command a line:
 //   wait SECONDS | key NAME | hold NAME | release NAME | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | type TEXT | screen | quit
+//   expect NAME | absent NAME | until SECONDS NAME
+// expect fails unless the last frame drew that asset name, absent fails if it did, and until runs the game
+// till the name is drawn and fails when the seconds are over. A command that fails says so and the script
+// goes on; with the option --strict the script stops there and the program exits with 1.
 // KEY names are UnityEngine.KeyCode names; X Y are GUI pixels from the top left; tap NAME taps the
 // centre of the button, label or texture the last frame drew with that asset name.
 using System;
@@ -14,6 +18,7 @@
     {
         int width = 1024, height = 600;
         string data = "data";
+        bool strict = false;
         TextReader input = Console.In;
         for (int i = 0; i < args.Length; i++)
         {
@@ -25,15 +30,34 @@
             }
             else if (args[i] == "--data" && i + 1 < args.Length)
                 data = args[++i];
+            else if (args[i] == "--strict")
+                strict = true;
             else
                 input = File.OpenText(args[i]);
         }
         Start(width, height, data);
+        bool passed = Play(input, strict);
+        Host.Quit();
+        return passed ? 0 : 1;
+    }
+
+    /// <summary>Runs a script while the game runs; a strict one stops at the first command that fails, and the answer is then false.</summary>
+    static bool Play(TextReader input, bool strict)
+    {
         string line;
+        int number = 0;
         while (Host.running && (line = input.ReadLine()) != null)
+        {
+            number++;
+            failed = false;
             Run(line.Trim());
-        Host.Quit();
-        return 0;
+            if (strict && failed)
+            {
+                Host.output("stopped at line " + number + ": " + line.Trim());
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Starts the game on the saved profile in the data folder.</summary>
@@ -42,6 +66,29 @@
         Scenes.Register();
         Host.prefsFile = Path.Combine(data, "PlayerPrefs.txt");
         Host.Start("Logo", width, height);
+    }
+
+    // Whether a command has failed since Play last cleared it.
+    static bool failed;
+
+    /// <summary>Reports a command that could not be done or did not hold.</summary>
+    static void Fail(string message)
+    {
+        failed = true;
+        Host.output(message);
+    }
+
+    /// <summary>Runs the game until the name is drawn, at most for the seconds given; tells whether it is.</summary>
+    static bool Appears(string name, float seconds)
+    {
+        const float slice = 0.1f;
+        for (float left = seconds; left > 0 && Host.running; left -= slice)
+        {
+            if (Host.Locate(name).HasValue)
+                return true;
+            Host.Wait(Math.Min(left, slice));
+        }
+        return Host.Locate(name).HasValue;
     }
 
     static void Frames(int count)
@@ -69,7 +116,7 @@
                 KeyCode key;
                 if (!Enum.TryParse(rest, true, out key))
                 {
-                    Host.output("unknown key: " + rest);
+                    Fail("unknown key: " + rest);
                     break;
                 }
                 if (words[0] != "release")
@@ -92,16 +139,42 @@
                     Host.Touch(Host.Locate(rest).Value.x, Host.Locate(rest).Value.y);
                 else
                 {
-                    Host.output("nothing named " + rest + " on the screen");
+                    Fail("nothing named " + rest + " on the screen");
                     break;
                 }
                 Frames(3);
+                break;
+            case "expect":
+            case "absent":
+                if (rest == "")
+                {
+                    Fail("unknown command: " + line);
+                    break;
+                }
+                bool drawn = Host.Locate(rest).HasValue;
+                if (!drawn && words[0] == "expect")
+                    Fail("nothing named " + rest + " on the screen");
+                else if (drawn && words[0] == "absent")
+                    Fail(rest + " is still on the screen");
+                break;
+            case "until":
+                // The seconds come first, as a name may have spaces in it.
+                string[] limit = rest.Split(new char[] { ' ' }, 2);
+                float seconds;
+                if (limit.Length != 2 || !float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Fail("unknown command: " + line);
+                    break;
+                }
+                string name = limit[1].Trim();
+                if (!Appears(name, seconds))
+                    Fail("nothing named " + name + " on the screen after " + limit[0] + " s");
                 break;
             case "drag":
                 string[] ends = rest.Split(' ');
                 if (ends.Length != 4)
                 {
-                    Host.output("unknown command: " + line);
+                    Fail("unknown command: " + line);
                     break;
                 }
                 float[] at = Array.ConvertAll(ends, word => float.Parse(word, CultureInfo.InvariantCulture));
@@ -137,7 +210,7 @@
                 break;
             default:
                 if (!words[0].StartsWith("#"))
-                    Host.output("unknown command: " + line);
+                    Fail("unknown command: " + line);
                 break;
         }
     }
